Deleting an organisation framework entry always deletes its entire branch: the entry itself plus every entry that names it in any of the six level columns. No caller can say "remove only this entry, and refuse if it still has sub-entries". There is also no way to see beforehand which entries a branch delete will take with it.

Add an option to delete a single entry that refuses while sub-entries remain. Also provide a way to list exactly the entries a branch delete would remove. Existing calls must keep today's branch behaviour and messages.

Today `DeleteJiGouKuangJia(long)` does one thing. It rejects -1, which is the unset marker. It refuses while any `DW_JiGouFenLei` row has this id in `KuangJiaBiaoShi`. Then, inside a transaction, it runs one delete. That delete matches `BiaoShi` equal to the id or any of `YiJiFenLeiBiaoShi` through `LiuJiFenLeiBiaoShi` equal to the id. For id 7 the statement is "delete  DW_JiGouKuangJia where BiaoShi=7 or YiJiFenLeiBiaoShi=7 or … or LiuJiFenLeiBiaoShi=7". Whatever sits below 7 in the hierarchy goes with it, silently.

This causes two problems. First, a caller who only means to drop one entry has no choice: the branch goes too. Second, a caller who wants to warn the user ("this will also remove these N entries") has to rebuild the seven-column condition by hand. That condition lives only as an inline string in the delete, so any copy could drift from what the delete really does.

The option I want is a boolean on the delete that says whether the sub-entries go along. Callers today pass only the id and rely on the branch behaviour. The existing call with just the framework id must still return the `DW_JiGouFenLei` refusal text while references exist, and "" afterwards. So the one-argument `DeleteJiGouKuangJia` stays. It becomes a thin forwarder to a new two-argument overload with `LianTongXiaJi` set to true. The parameter name follows the file's pinyin style. C# overload resolution keeps existing one-argument calls on the old signature, so nothing that compiles today changes meaning.

The branch condition itself needs one home. I am adding a private static helper, `GetFenZhiTiaoJian`, that returns the seven-way "or" condition wrapped in brackets: "(BiaoShi=7 or YiJiFenLeiBiaoShi=7 or … or LiuJiFenLeiBiaoShi=7)". The brackets matter. The child check and the listing query both combine the condition with other clauses. `GetJiGouKuangJiaDataSet(WhereSql)` prefixes it with " and " after "1=1", and without brackets the "or"s would bind wrongly against the preceding terms. In the plain delete the brackets are harmless, so the branch delete becomes "delete  DW_JiGouKuangJia where (BiaoShi=7 or … LiuJiFenLeiBiaoShi=7)". That matches the same rows as today.

For the single-entry mode I need a rule for what counts as a sub-entry. A row is a child of id 7 if it is not row 7 itself but holds 7 in one of the level columns. That is the branch condition with "BiaoShi<>7" added in front. The self-exclusion is needed because a top-level entry probably carries its own id in `YiJiFenLeiBiaoShi`. The existing test expects the query on "YiJiFenLeiBiaoShi=" plus a top entry's id to come back with two rows, which fits a top entry naming itself plus one child. Without the exclusion, every top-level entry would look like it had a child and could never be deleted singly.

The child check goes next to the existing reference check, before `BeginTransaction`. The current comment points out that refusals happen before the transaction, so they have nothing to roll back. I keep that property and extend the comment to cover both checks. The refusal path copies the existing one exactly: close the connection, clear `myManage`, set it to null, return a user message. The message is new, "该框架还存在下级框架，不能单独删除，请先删除下级框架！", worded like the existing organisation-reference message. An empty string still means success. If the child query throws, the existing catch runs `RollBackTransaction`, `Close` and `Clear` and returns the exception text. That is the same thing that already happens when the `DW_JiGouFenLei` query throws, so I add no new failure shape.

The order of checks stays as it is. The `DW_JiGouFenLei` reference check comes first, then the child check only when `LianTongXiaJi` is false. A framework that is both referenced and has children therefore reports the organisation reference in either mode. That matches what the branch delete reports today.

The delete statement then splits. With `LianTongXiaJi` it uses the helper's condition. Without it, the statement is simply "delete  DW_JiGouKuangJia where BiaoShi=7". I also rewrite the comment above it, which describes the id-7 example, so it shows the bracketed form and mentions the single-row case. The old wording would otherwise be slightly wrong about the text of the statement.

For listing, I add a public `GetJiGouKuangJiaFenZhiDataSet(long)`. Its name follows `GetJiGouKuangJiaDataSet`. It simply passes the helper's condition to the one-argument `GetJiGouKuangJiaDataSet(WhereSql)`. That gives the full column list and the "order by CiXu Asc" ordering with no new SQL and no second copy of the column names. It also inherits the "null on any failure" contract, which callers of that method already handle. I reject -1 up front with null, mirroring the delete's treatment of the unset marker, so a caller never runs a query for an id that means "nothing selected".

I considered asking callers to pass a WhereSql built from the level columns themselves. But that is exactly the duplication that lets the preview and the delete disagree. With one helper, the listing returns precisely the rows the branch delete would remove, and the comment on the listing method says so.

I also considered making the single-entry delete the default. That would change the behaviour of every existing call, and the existing expectation is that a framework with no organisation references is removed with its sub-entries and "" is returned. So the default stays at branch deletion.

Here are two examples for id 7. Suppose rows 7, 8 (with `YiJiFenLeiBiaoShi`=7) and 9 (with `ErJiFenLeiBiaoShi`=7) exist, and nothing in `DW_JiGouFenLei` points at 7. The one-argument delete today and after the change removes all three and returns "". `GetJiGouKuangJiaFenZhiDataSet(7)` returns rows 7, 8 and 9 ordered by `CiXu`. `DeleteJiGouKuangJia(7,false)` runs "select BiaoShi from DW_JiGouKuangJia where BiaoShi<>7 and (BiaoShi=7 or YiJiFenLeiBiaoShi=7 or …)". That finds 8 and 9, so nothing is deleted and the new child message is returned. Now suppose only row 7 exists, with `YiJiFenLeiBiaoShi`=7. The child query finds nothing, because row 7 is excluded by "BiaoShi<>7". The single delete removes row 7 and returns "".

A test should fix several points. Build a top entry with two children. Check that the two-argument delete with false returns the child message and leaves all rows in place. Check that `GetJiGouKuangJiaFenZhiDataSet` on the top entry returns every row the branch delete later removes. Check that after the branch delete, the same listing returns zero rows. Check that a childless entry whose level column names itself can be deleted with false. Check that passing -1 to the listing gives null. The existing sequence with the one-argument delete, refusal first and then "", should pass unchanged.

@@ -42,6 +42,24 @@
 		{
 			strCurFuWuQiBiaoShi = FuWuQiBiaoShi;
 		}
+		/// <summary>
+		/// 生成框架分支条件：本框架及其各级下级框架
+		/// </summary>
+		/// <param name="JiGouKuangJiaBiaoShi">机构框架标识</param>
+		/// <returns></returns>
+		private static string GetFenZhiTiaoJian(long JiGouKuangJiaBiaoShi)
+		{
+			// Matches the row itself and every row whose level columns hold the id. The whole
+			// condition is bracketed so it can be combined with other conditions through " and ".
+			string strID=JiGouKuangJiaBiaoShi.ToString();
+			return "(BiaoShi="+strID
+				+" or YiJiFenLeiBiaoShi="+strID
+				+" or ErJiFenLeiBiaoShi="+strID
+				+" or SanJiFenLeiBiaoShi="+strID
+				+" or SiJiFenLeiBiaoShi="+strID
+				+" or WuJiFenLeiBiaoShi="+strID
+				+" or LiuJiFenLeiBiaoShi="+strID+")";
+		}
 		#region 机构框架管理
 		
 		/// <summary>
@@ -147,11 +165,21 @@
 			}
 		}
 		/// <summary>
+		/// 删除机构框架（连同各级下级框架）
+		/// </summary>
+		/// <param name="JiGouKuangJiaBiaoShi"></param>
+		/// <returns></returns>
+		public string DeleteJiGouKuangJia(long JiGouKuangJiaBiaoShi)
+		{
+			return DeleteJiGouKuangJia(JiGouKuangJiaBiaoShi,true);
+		}
+		/// <summary>
 		/// 删除机构框架
 		/// </summary>
 		/// <param name="JiGouKuangJiaBiaoShi"></param>
-		/// <returns></returns>
-		public string DeleteJiGouKuangJia(long JiGouKuangJiaBiaoShi)
+		/// <param name="LianTongXiaJi">是否连同各级下级框架一起删除</param>
+		/// <returns></returns>
+		public string DeleteJiGouKuangJia(long JiGouKuangJiaBiaoShi,bool LianTongXiaJi)
 		{
 			CDBBase myManage=new CDBBase(strCurFuWuQiBiaoShi);
 			string strSql="";
@@ -172,19 +200,34 @@
 					myManage.Clear();myManage=null;
 					return "该框架还存在组织机构信息，不能删除，请先清楚组织机构信息！";
 				}
-				// The transaction starts only after the reference check, so the refusal path has
-				// nothing to roll back.
+				// Without LianTongXiaJi only the row itself may go, so any other row that names it in
+				// a level column blocks the deletion. Rows pointing at themselves are not children.
+				if(!LianTongXiaJi)
+				{
+					strSql="select BiaoShi from DW_JiGouKuangJia where BiaoShi<>"+JiGouKuangJiaBiaoShi.ToString()+" and "+GetFenZhiTiaoJian(JiGouKuangJiaBiaoShi);
+					DataSet dsXiaJi=myManage.DataAccessManage.ExecuteDataset(strSql, "DW_JiGouKuangJia");
+					if(dsXiaJi.Tables[0].Rows.Count>0)
+					{
+						myManage.DataAccessManage.Close();
+						myManage.Clear();myManage=null;
+						return "该框架还存在下级框架，不能单独删除，请先删除下级框架！";
+					}
+				}
+				// The transaction starts only after the reference and child checks, so the refusal
+				// paths have nothing to roll back.
 				myManage.DataAccessManage.BeginTransaction();
-				// Removes the row itself and every row whose level columns hold the id, so a whole
-				// branch goes in one statement. For id 7 this gives "delete DW_JiGouKuangJia where
-				// BiaoShi=7 or YiJiFenLeiBiaoShi=7 or ..." through LiuJiFenLeiBiaoShi=7.
-				strSql = "delete  DW_JiGouKuangJia where BiaoShi="+JiGouKuangJiaBiaoShi.ToString()
-					   +" or YiJiFenLeiBiaoShi="+JiGouKuangJiaBiaoShi.ToString()
-					   +" or ErJiFenLeiBiaoShi="+JiGouKuangJiaBiaoShi.ToString()
-					   +" or SanJiFenLeiBiaoShi="+JiGouKuangJiaBiaoShi.ToString()
-					   +" or SiJiFenLeiBiaoShi="+JiGouKuangJiaBiaoShi.ToString()
-					   +" or WuJiFenLeiBiaoShi="+JiGouKuangJiaBiaoShi.ToString()
-					   +" or LiuJiFenLeiBiaoShi="+JiGouKuangJiaBiaoShi.ToString();
+				// With LianTongXiaJi the row itself and every row whose level columns hold the id go
+				// in one statement. For id 7 this gives "delete  DW_JiGouKuangJia where (BiaoShi=7 or
+				// YiJiFenLeiBiaoShi=7 or ..." through "LiuJiFenLeiBiaoShi=7)". Otherwise only the row
+				// whose BiaoShi is the id is removed.
+				if(LianTongXiaJi)
+				{
+					strSql = "delete  DW_JiGouKuangJia where "+GetFenZhiTiaoJian(JiGouKuangJiaBiaoShi);
+				}
+				else
+				{
+					strSql = "delete  DW_JiGouKuangJia where BiaoShi="+JiGouKuangJiaBiaoShi.ToString();
+				}
 				myManage.DataAccessManage.ExecuteNonQuery(strSql);
 				myManage.DataAccessManage.CommitTransaction();
 				myManage.DataAccessManage.Close();
@@ -202,6 +245,19 @@
 				return exp.Message;
 			}
 		}
+		/// <summary>
+		/// 获取机构框架分支（本框架及其各级下级框架）
+		/// </summary>
+		/// <param name="JiGouKuangJiaBiaoShi">机构框架标识</param>
+		/// <returns></returns>
+		public DataSet GetJiGouKuangJiaFenZhiDataSet(long JiGouKuangJiaBiaoShi)
+		{
+			// Returns exactly the rows that DeleteJiGouKuangJia with LianTongXiaJi set would remove,
+			// with the same columns and CiXu order as GetJiGouKuangJiaDataSet(WhereSql). -1 is
+			// rejected like in the delete, and any failure gives null.
+			if(JiGouKuangJiaBiaoShi==-1)return null;
+			return GetJiGouKuangJiaDataSet(GetFenZhiTiaoJian(JiGouKuangJiaBiaoShi));
+		}
 		#endregion
 	}
 }
